Portals can only be removed one at a time: the caller must supply the exact name or hold the instance. The provider does not say which names it holds, so code that shuts a device or the whole application down has to keep its own list, and any portal it forgets keeps its publish loop running. We want to remove, in one call, all AI portals or all AO portals whose names meet a caller's condition, and also to clear everything of both kinds. The caller should learn how many were removed. Existing requests and removals must behave as they do today.

The provider keeps portals in two static dictionaries, one for AI and one for AO, keyed by name. Removal is addressed to a single portal: either the caller passes the name and the entry is dropped from the map, or it passes the instance and the entry is found by comparison. Both maps are declared without an access modifier, so they are private, and nothing hands out their keys. A caller who wants several portals gone therefore has to remember the name or the instance of every one it ever asked for.

That matters because removal is more than housekeeping. As the file's opening comment says, it stops the portal's publish loop before dropping the entry. A portal that nobody remembers to remove stays in a static dictionary for the life of the process with its loop presumably still going. The provider is the one place that knows all the live names, so it is the natural place to answer "end all of these".

I know that AIForm asks for a portal under a name built by AIDataPortal.GetName from a plugin name, a device name and a channel name, and later removes it by instance. Portals thus come into being per channel, and a device with many channels probably has many of them. How GetName joins the three parts still has to be checked, so I do not want the provider to parse names or to offer a "by device" removal that guesses at the format. A condition on the name leaves that knowledge with the caller.

So each kind gets a method taking a Predicate<string>: RemoveAIDataPortals and RemoveAODataPortals. The alternative the code suggests is to expose the keys and let callers loop over the by-name removal. I prefer not to: handing out the live key collection invites exactly the mistake of removing while enumerating, and every caller would write the same loop. The maps stay private, and the condition only ever sees names.

Enumeration is the one real trap. The instance-based removal can afford to walk the dictionary directly because it breaks after its single Remove. A bulk removal cannot break, since it has to go on to the next match. I therefore copy the keys into a new List<string>, filter that copy with FindAll, and only then start removing. The condition is evaluated for every name before the first portal goes, so it never observes a half-emptied map. FindAll also rejects a null condition with an ArgumentNullException, even when the map is empty, so I need no check of my own.

For each selected name I call the existing by-name removal instead of repeating its steps. That adds no further definition of how a portal is ended, and if the by-name sequence changes later, the bulk form follows. It also tolerates a selected entry disappearing in the meantime, because the by-name removal tests ContainsKey first. The returned number is the count of selected names, which equals the number removed unless something else takes an entry out midway.

Take an AI map holding "dev1/ch0", "dev1/ch1" and "dev2/ch0", purely as example names. Today, ending everything on dev1 takes two by-name calls, and a caller who recalls only "dev1/ch0" leaves "dev1/ch1" in the map. With the new method, a condition testing StartsWith("dev1/") selects the first two names, removes both and returns 2, leaving "dev2/ch0" alone. If an AO portal is also stored under "dev1/ch0", it stays, because the AI method reads only the AI map.

For a full shutdown, RemoveAllDataPortals runs both methods with a condition that is always true and returns the sum. With the three AI names above and that one AO name it returns 4 and leaves both maps empty; a second call returns 0. AI goes first, since the operands are evaluated left to right. If stopping a portal throws, the exception reaches the caller and the remaining portals stay registered, so the call can be repeated. I would rather surface that than swallow it.

Existing signatures and bodies stay as they are, so AIForm compiles and behaves as before. A form still holding a portal that a bulk removal has ended keeps a stopped instance, and a later request for that name creates a new one; that is already the consequence of removal by name. The new names are plural, so they add no overloads that could make a current call ambiguous. Predicate needs the System namespace, and the opening comment has to mention the third way of removal, because it now lists only two.

Tests should pin down that a partial match removes only the matching names and returns their count, that a request for a surviving name returns the same instance while a removed name yields a new one, and that AI and AO entries sharing a name are independent. Removing several entries in one call is the essential case, as it is the one that a direct walk over the dictionary would get wrong. Since the maps are static, each test should begin by clearing both.

@@ -1,9 +1,12 @@
 /*
  * Keeps one AI portal and one AO portal per name in two static dictionaries. A portal is created
  * on the first request for a name, and later requests return the same instance. Removal, either by
- * name or by finding the instance, stops the portal's publish loop before dropping it from the
- * map. Because the maps are separate, the same name can hold both an AI portal and an AO portal.
+ * name, by finding the instance or by a condition on the name, stops the portal's publish loop
+ * before dropping it from the map. Because the maps are separate, the same name can hold both an
+ * AI portal and an AO portal, and a condition given for one kind never touches the other kind.
+ * RemoveAllDataPortals empties both maps.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using JalvaVio.UI.DataVisualizer;
@@ -38,6 +41,23 @@
 				_aiDataportalMap[dataportalName].Stop();
                 _aiDataportalMap.Remove(dataportalName);
 			}
+		}
+
+		/// <summary>
+		/// Stops and removes every AI portal whose name satisfies the condition.
+		/// </summary>
+		/// <param name="match">Receives each AI portal name; true selects the portal.</param>
+		/// <returns>The number of portals selected for removal.</returns>
+		public static int RemoveAIDataPortals(Predicate<string> match)
+		{
+			// The names are copied and filtered first, so the dictionary is not being enumerated
+			// while its entries are removed.
+			List<string> names = new List<string>(_aiDataportalMap.Keys).FindAll(match);
+			foreach (string name in names)
+			{
+				RemoveAIDataPortal(name);
+			}
+			return names.Count;
 		}
 
 		public static void RemoveAIDataPortal(AIDataPortal aiDataPortal)
@@ -82,6 +102,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops and removes every AO portal whose name satisfies the condition.
+		/// </summary>
+		/// <param name="match">Receives each AO portal name; true selects the portal.</param>
+		/// <returns>The number of portals selected for removal.</returns>
+		public static int RemoveAODataPortals(Predicate<string> match)
+		{
+			// As in the AI version, the names are copied and filtered before the first removal
+			// changes the dictionary.
+			List<string> names = new List<string>(_aoDataportalMap.Keys).FindAll(match);
+			foreach (string name in names)
+			{
+				RemoveAODataPortal(name);
+			}
+			return names.Count;
+		}
+
 		public static void RemoveAODataPortal(AODataPortal aoDataPortal)
 		{
 			if (aoDataPortal == null)
@@ -99,6 +136,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stops and removes every portal of both kinds, the AI portals first.
+		/// </summary>
+		/// <returns>The number of AI and AO portals selected for removal, added together.</returns>
+		public static int RemoveAllDataPortals()
+		{
+			// If stopping a portal throws, the portals not yet reached stay in their maps, so the
+			// call can be repeated.
+			return RemoveAIDataPortals(name => true) + RemoveAODataPortals(name => true);
+		}
+
 		static Dictionary<string, AIDataPortal> _aiDataportalMap = new Dictionary<string, AIDataPortal>();
 		static Dictionary<string, AODataPortal> _aoDataportalMap = new Dictionary<string, AODataPortal>();
 	}
